The panorama export window lets the user choose a camera direction and an SNS size. Once they have changed these, there is no way back to the starting choices (Downward and HD) short of remembering them and picking them again. Those defaults exist only as field initializers, and nothing tells the window whether the current choices still match them.

The window should offer a "restore defaults" action. It puts both choices back to their defaults, and it is available only when something differs from them. The OS-dependent enablement of the size choice must not be touched.

The view model holds three bindable values. `_CameraDirectionType` starts at `CameraDirectionType.Downward`, `_SNSSizeType` starts at `SNSSizeType.SizeHD`, and `_IsSNSSizeEnable` starts false and is then set from `CommonUtil.IsWin8OrMore()` in the constructor. Each setter compares against the stored value and raises `PropertyChanged` only on a real change. That part works, but the defaults are literals buried in the field declarations. Nothing outside those two initializers knows what "default" means, and the window has nothing to bind a reset button to.

To add a reset, I need three things. The defaults must have a single name that both the field initializers and the reset logic use. There must be a bindable way to tell whether the current choices already equal the defaults. And there must be an action the XAML can bind to. A plain public method covers the last point for code callers. The export action already reaches the view model through `window.DataContext`, so it could call such a method. A button in the window, though, needs an `ICommand`.

For the defaults I introduce two private constants, `DefaultCameraDirectionType` and `DefaultSNSSizeType`, and initialize the backing fields from them. Enum constants are legal in C#. In a type position, the identifier `CameraDirectionType` resolves to the enum even though the class has a property of the same name. The existing initializer `CameraDirectionType.Downward` already relies on that resolution, so the constant declarations compile the same way. The starting values do not change: a freshly constructed view model still reports Downward and SizeHD.

`IsDefaultSelection` is a read-only property that compares both current values against the constants. Because it is computed, nothing notifies about it by itself. The `CameraDirectionType` and `SNSSizeType` setters therefore call a small private helper after their own `RaisePropertyChanged`. The helper raises `PropertyChanged("IsDefaultSelection")` and tells the command that its executability may have changed. The helper runs only inside the existing `if (... != value)` blocks, so the no-repeat behaviour is kept: assigning the same value still raises nothing at all.

I leave `IsSNSSizeEnable` out of both the comparison and the reset. It is not a user choice. It reflects whether the OS supports SNS sizes, and resetting it to false would wrongly disable the size selector on Windows 8 and later. I also keep `SNSSizeType` in the comparison even when the size choice is disabled. While the selector is disabled the user cannot move it away from SizeHD through the UI, so in practice it stays at its default and does not make the reset button light up by itself.

For the command I considered reusing a relay-command type from the program. I do not know whether `ViewModelBase` or the common library provides one, so I avoid depending on it. Instead I write a small private nested `ResetDefaultsCommand` that implements `System.Windows.Input.ICommand`. That requires a `using System.Windows.Input;`. WPF is already what drives these bindings, so the assembly is probably referenced. The command keeps a reference to its owning view model. `CanExecute` returns `!IsDefaultSelection` and `Execute` calls `ResetToDefaults()`. It also exposes `RaiseCanExecuteChanged`, which copies the event to a local before invoking it, as the common event-raising pattern does.

The command instance is created in the constructor, not in a field initializer, because it needs `this`. I create it before the existing `IsSNSSizeEnable` assignment. That assignment does not go through the new helper, but creating the command first means no setter can ever find `_ResetCommand` null. The comment on that assignment stays accurate, because the property setter behaves exactly as before. `ResetCommand` is exposed as a read-only `ICommand` property, so it never needs change notification.

`ResetToDefaults()` assigns both values through the properties rather than writing the fields directly. Going through the properties reuses the equality guard, so a value already at its default raises nothing. The values that do change raise their own `PropertyChanged`, followed by `IsDefaultSelection` and `CanExecuteChanged`. If only the camera direction was changed, resetting raises notifications for `CameraDirectionType` and not for `SNSSizeType`.

Here is a concrete walk-through. Today, a new instance has `CameraDirectionType` Downward and `SNSSizeType` SizeHD, and there is no reset at all. With the new lines, the same instance reports `IsDefaultSelection` true, and `ResetCommand.CanExecute(null)` returns false, so a bound button shows disabled. Suppose the user then picks any direction other than Downward. The setter stores it and raises `CameraDirectionType`, and the helper raises `IsDefaultSelection`, which is now false. `CanExecuteChanged` fires and `CanExecute` returns true. When the command executes, the direction goes back to Downward, `IsDefaultSelection` becomes true again, and the button disables itself.

Nothing existing changes meaning. `WindowTitle`, the three public property names, their types and their equality-guarded setters stay as they are. The cast in the export action still yields the same type with the same properties. The defaults are only given names. No stored settings or external formats are involved, because the view model persists nothing.

A test should check the following. A new instance reports `IsDefaultSelection` true and the command cannot execute. Changing either choice flips both of those. `ResetToDefaults()` restores Downward and SizeHD without touching `IsSNSSizeEnable`. Setting a property to its current value raises no notifications at all, not even for `IsDefaultSelection`. Another check is that `CanExecuteChanged` fires exactly once per effective change of either choice and once per value actually reset.

@@ -7,14 +7,19 @@
  */
 using GartaVia.Common;
 using System;
+using System.Windows.Input;
 
 namespace GartaVia.ViewModels
 {
     class PanoramaExportWindowViewModel : ViewModelBase
     {
         private Boolean _IsSNSSizeEnable = false;
-        private CameraDirectionType _CameraDirectionType = CameraDirectionType.Downward;
-        private SNSSizeType _SNSSizeType = SNSSizeType.SizeHD;
+        private const CameraDirectionType DefaultCameraDirectionType = CameraDirectionType.Downward;
+        private const SNSSizeType DefaultSNSSizeType = SNSSizeType.SizeHD;
+
+        private CameraDirectionType _CameraDirectionType = DefaultCameraDirectionType;
+        private SNSSizeType _SNSSizeType = DefaultSNSSizeType;
+        private readonly ResetDefaultsCommand _ResetCommand;
 
 
         /// <summary>
@@ -22,6 +27,8 @@
         /// </summary>
         public PanoramaExportWindowViewModel()
         {
+            this._ResetCommand = new ResetDefaultsCommand(this);
+
             // Set through the property, so PropertyChanged fires only when
             // CommonUtil.IsWin8OrMore() returns true; otherwise the false field default stays.
             this.IsSNSSizeEnable = CommonUtil.IsWin8OrMore();
@@ -34,6 +41,29 @@
                 // There is no setter and no change notification, so a binding shows whatever the
                 // resource returns when it is first read.
                 return Properties.Languages.SNSUploadTitle;
+            }
+        }
+
+        /// <summary>
+        /// True while the camera direction and SNS size are at their defaults
+        /// </summary>
+        public Boolean IsDefaultSelection
+        {
+            get
+            {
+                return this._CameraDirectionType == DefaultCameraDirectionType
+                    && this._SNSSizeType == DefaultSNSSizeType;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default choices; executable only when a choice differs from its default
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return this._ResetCommand;
             }
         }
 
@@ -53,6 +83,7 @@
                 {
                     this._CameraDirectionType = value;
                     RaisePropertyChanged("CameraDirectionType");
+                    OnSelectionChanged();
                 }
             }
         }
@@ -93,6 +124,53 @@
                 {
                     this._SNSSizeType = value;
                     RaisePropertyChanged("SNSSizeType");
+                    OnSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the camera direction and SNS size back to their defaults
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.CameraDirectionType = DefaultCameraDirectionType;
+            this.SNSSizeType = DefaultSNSSizeType;
+        }
+
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged("IsDefaultSelection");
+            this._ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class ResetDefaultsCommand : ICommand
+        {
+            private readonly PanoramaExportWindowViewModel _Owner;
+
+            public ResetDefaultsCommand(PanoramaExportWindowViewModel owner)
+            {
+                this._Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !this._Owner.IsDefaultSelection;
+            }
+
+            public void Execute(object parameter)
+            {
+                this._Owner.ResetToDefaults();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
